In build mode the editor shows the selected piece's X and Y angles, but it offers no way to change them. Mirrors, lasers and other pieces always spawn with zero rotation, so a level builder cannot aim a laser's cannon or set a mirror's angle from the editor. Build mode needs keys for this: ] and [ turn the selection around the vertical axis, . and , tilt it, Shift gives 1-degree steps instead of 15, and Backspace zeroes both angles. The angle labels should also show the values rounded to a tenth of a degree rather than long float noise.

Today the editor's Update does three kinds of work on a selection. It changes the level with the up and down arrows. It drags obstacles and receivers to the tile under the pointer. It writes the rotation into the two GUIText labels found at /AngleX and /AngleY. The rotation is only ever read. Every spawn key passes zeros for the angle arguments, for example SetupMirror(0, 5, 1, 0, 0, 0, "M") and SetupLaser(0, 5, 0, 0, 0, string.Empty), so a new piece starts with zero rotation. Nothing in the editor can change that afterwards. Turnable mirrors can probably be rotated during play through GameInput, but a plain mirror, a laser cannon or a receiver cannot be aimed while building. The labels show numbers the builder has no way to act on.

The display code already knows which transform matters for each kind of piece. For the three mirror tags it reads the child Mirror component's transform. For a laser it reads laserCannon.transform on the Laser found with GetComponentInChildren. For anything else it reads the selected root. That mapping is the right one for turning as well. Rotating the root of a laser would probably swing the whole housing instead of the cannon, and rotating a mirror's root would move its frame rather than the reflecting child. So I pull the mapping into a private helper, RotatedTransform, and use it both to turn the selection and to fill the labels. That keeps "what the keys turn" and "what the labels report" from drifting apart. The display chain also shrinks from three branches to a single else branch.

The turning code sits inside the existing `gI.selected != null` block, after the receiver's right-arrow handling and before the pointer drag. The keys: RightBracket and LeftBracket turn by plus or minus a step around the world y axis. Period and Comma tilt by plus or minus a step around the piece's own x axis. Backspace clears both angles. Left or right Shift picks fineRotationStep instead of rotationStep. I use Transform.Rotate with Space.World for y, so a tilted mirror still turns around the vertical, and Space.Self for x, so the tilt follows the piece's facing. Like the spawn keys, the five keys form one else-if chain, so at most one rotation happens per frame.

I avoid the arrow keys. Up and down already change the level, and the right arrow belongs to Receiver.ChangeLaser. Using the left arrow for one direction would leave the other without a matching key. Letter keys are mostly taken by the spawn chain. The bracket, comma and period keys are unused in this file and sit in natural pairs. GameInput probably does not bind them either, but that still has to be checked.

The steps are two public float fields on the component: rotationStep defaults to 15.0 and fineRotationStep to 1.0. Public fields on a MonoBehaviour show up in the inspector, so a builder can change them per scene without touching code. Adding fields does not affect how the component is created. The scene setup adds it with game.AddComponent<Editor>() and the tests build an editor play the same way, and both keep working unchanged.

For Backspace I do not set the whole rotation to Quaternion.identity. A private ResetRotation reads eulerAngles, sets x and y to 0, keeps z, and writes the result back. The labels only show x and y. The spawn calls also appear to start pieces at zero angles, so zeroing exactly those two gives back the spawn orientation without touching a roll the prefab might carry. It works on world Euler angles, the same values the labels display. After a reset, both labels therefore read 0.

Rounding the labels is part of the same need. Once rotations are built from repeated Rotate calls, the Euler angles gather float error. Fifteen presses of -15 from zero can leave y at something like 134.9999 instead of 135. Under the current lines that raw value goes straight into the label through string.Empty plus the float. The new private FormatAngle rounds to a tenth of a degree with Mathf.Round(angle * 10) / 10. A result of 360 is folded to 0, so 359.98 shows as 0 rather than 360. The labels still show "-" when nothing is selected, because that branch stays as it is.

Two examples. First, a mirror just spawned with "m" and selected, with both labels reading 0. Pressing ] turns the child Mirror to y = 15 and the label reads 15. Holding Shift and pressing ] again gives 16. Pressing , then tilts it to x = -15, which Unity reports as 345, so the X label reads 345. Under the current lines none of these keys does anything, and both labels stay at 0. Second, a selected laser. Pressing [ twice turns laserCannon to y = 330 while the laser's root stays put. The Y label reads 330, read from the same cannon transform as before, since the display mapping for lasers is unchanged.

The selection's grid slots are untouched. Turning a piece does not change its tileX, tileZ or level, so the Set and SetEmpty bookkeeping that the level and drag code keeps on tileInstances does not apply here. That matters because the header stresses that every move must clear the old slot before filling the new one. A rotation is not such a move, and no slot changes. Whether the laser beam follows the new cannon direction at once depends on how Laser traces its beam. It probably traces from the cannon's current transform each frame, but that still has to be checked.

Some edge cases. A mirror-tagged root with no Mirror child, or a Laser without a laserCannon, would throw in RotatedTransform. The display code already dereferences those components the same way, though, so the new code assumes nothing the old code did not. Pressing a rotation key while an obstacle or receiver is being dragged is fine. The rotation runs first and the drag then sets only x and z of the position, so neither touches the other. Pressing Backspace with nothing selected does nothing, because the whole block is guarded by the selection check.

The header comment lists what Update does, and it has to mention turning and the rounded labels so that it stays accurate. The comment above the labels changes to say the values are rounded and come from the same transform the keys turn. The comment that only a receiver reacts to the right arrow stays true, because the rotation keys do not include it. The comment that nothing runs outside editor mode also stays true, since the new block is inside the editorMode check.

I also considered a rotation step that snaps to multiples of the step by writing eulerAngles directly. For tilts past 90 degrees, Unity rewrites Euler angles into an equivalent but different triple, so writing x directly makes the next read jump. Relative Rotate calls plus display rounding avoid that problem and still give readable numbers.

A test should select a spawned mirror, simulate ] and check that the child Mirror's y angle went up by rotationStep and that the Y label shows the rounded value. With Shift held it should check the fine step. After Backspace both labels should read 0. A laser case should confirm that the cannon turns while the root's eulerAngles stay the same. A formatting check should cover 359.98 showing as 0 and 344.9999 showing as 345.

@@ -2,8 +2,9 @@
  * Gives level-building controls while Game's editorMode is on. Each frame Update reads single keys
  * to spawn pieces through Game's setup methods, send the GameInput selection offboard or bring all
  * pillars and mirrors back, raise or lower the selected piece by one level, drag a selected
- * obstacle or receiver to the tile under the pointer, and show the selection's rotation in two
- * GUIText labels. It shares Game's tileInstances grid, so every move of an obstacle, receiver or
+ * obstacle or receiver to the tile under the pointer, turn the selection with the bracket, comma
+ * and period keys, and show its rotation, rounded to a tenth of a degree, in two GUIText labels.
+ * It shares Game's tileInstances grid, so every move of an obstacle, receiver or
  * laser clears the piece's old grid slot before filling the new one. Awake must find the /Game,
  * /GameInput, /AngleX and /AngleY objects before Update runs.
  */
@@ -16,6 +17,11 @@
 	private GameInput gI;
 	private	GUIText angleDisplayX;
 	private GUIText angleDisplayY;
+	
+	// Degrees the rotation keys turn the selection per press; while shift is held the
+	// fine step is used instead, for aiming a laser or mirror precisely.
+	public float rotationStep = 15.0f;
+	public float fineRotationStep = 1.0f;
 	
 	public virtual void Awake () {
 		g = GameObject.Find("/Game").GetComponent(typeof(Game)) as Game;
@@ -117,6 +123,27 @@
 					}
 				}
 				
+				// The bracket keys turn the selection around the world y axis and the comma and
+				// period keys tilt it around its own x axis, by rotationStep degrees per press or
+				// fineRotationStep while shift is held; backspace sets both angles back to 0. The
+				// transform turned is the one the angle labels below report, and no grid slot
+				// changes because tile and level stay the same.
+				if (gI.selected != null) {
+					float step = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) ? fineRotationStep : rotationStep;
+					Transform turned = RotatedTransform(gI.selected);
+					if (Input.GetKeyDown(KeyCode.RightBracket)) {
+						turned.Rotate(0, step, 0, Space.World);
+					} else if (Input.GetKeyDown(KeyCode.LeftBracket)) {
+						turned.Rotate(0, -step, 0, Space.World);
+					} else if (Input.GetKeyDown(KeyCode.Period)) {
+						turned.Rotate(step, 0, 0, Space.Self);
+					} else if (Input.GetKeyDown(KeyCode.Comma)) {
+						turned.Rotate(-step, 0, 0, Space.Self);
+					} else if (Input.GetKeyDown(KeyCode.Backspace)) {
+						ResetRotation(turned);
+					}
+				}
+				
 				// This runs on every frame that GameInput reports a FieldTile hit, so a selected
 				// obstacle follows the pointer tile by tile; only x and z take the tile's
 				// position, the piece keeps its height, and its selector is moved along with it.
@@ -154,22 +181,16 @@
 				}		
 			}
 			
-			// The labels show Euler angles in degrees; mirrors report the child Mirror's rotation
-			// and lasers their laserCannon's, rather than the rotation of the selected root.
+			// The labels show Euler angles in degrees, rounded to one decimal place; mirrors report
+			// the child Mirror's rotation and lasers their laserCannon's, rather than the rotation
+			// of the selected root, the same transform the rotation keys turn.
 			if (gI.selected == null) {
 				angleDisplayX.text = "-";
 				angleDisplayY.text = "-";
-			} else if (	gI.selected.tag == "Mirror" ||
-						gI.selected.tag == "MirrorTurnable" || 
-						gI.selected.tag == "MirrorMoveable"	){
-				angleDisplayX.text = string.Empty + (gI.selected.GetComponentInChildren(typeof(Mirror)) as Mirror).transform.eulerAngles.x;
-				angleDisplayY.text = string.Empty + (gI.selected.GetComponentInChildren(typeof(Mirror)) as Mirror).transform.eulerAngles.y;
-			} else if (	gI.selected.tag == "Laser"	) {
-					angleDisplayX.text = string.Empty + (gI.selected.GetComponentInChildren(typeof(Laser)) as Laser).laserCannon.transform.eulerAngles.x;
-					angleDisplayY.text = string.Empty + (gI.selected.GetComponentInChildren(typeof(Laser)) as Laser).laserCannon.transform.eulerAngles.y;
 			} else {
-				angleDisplayX.text = string.Empty + gI.selected.eulerAngles.x;
-				angleDisplayY.text = string.Empty + gI.selected.eulerAngles.y;
+				Transform turned = RotatedTransform(gI.selected);
+				angleDisplayX.text = FormatAngle(turned.eulerAngles.x);
+				angleDisplayY.text = FormatAngle(turned.eulerAngles.y);
 			}
 		}
 	}
@@ -195,4 +216,42 @@
 		}
 		g.ResetOffboardIndices();
 	}
+	
+	/// <summary>
+	/// Returns the transform whose rotation matters for the selected piece: the child Mirror for
+	/// the three mirror tags, the laserCannon for a laser and the selection itself otherwise.
+	/// </summary>
+	private Transform RotatedTransform (Transform selected) {
+		if (	selected.tag == "Mirror" ||
+				selected.tag == "MirrorTurnable" || 
+				selected.tag == "MirrorMoveable"	){
+			return (selected.GetComponentInChildren(typeof(Mirror)) as Mirror).transform;
+		} else if (	selected.tag == "Laser"	) {
+			return (selected.GetComponentInChildren(typeof(Laser)) as Laser).laserCannon.transform;
+		}
+		return selected;
+	}
+	
+	/// <summary>
+	/// Sets the x and y Euler angles of the given transform back to 0, the angles the spawn keys
+	/// use, and keeps its z angle.
+	/// </summary>
+	private void ResetRotation (Transform turned) {
+		Vector3 angles = turned.eulerAngles;
+		angles.x = 0;
+		angles.y = 0;
+		turned.eulerAngles = angles;
+	}
+	
+	/// <summary>
+	/// Rounds an angle to a tenth of a degree for the labels, so float drift from repeated turns
+	/// does not show; a value that rounds up to 360 is shown as 0.
+	/// </summary>
+	private string FormatAngle (float angle) {
+		float rounded = Mathf.Round(angle * 10) / 10;
+		if (rounded >= 360) {
+			rounded = 0;
+		}
+		return string.Empty + rounded;
+	}
 }
